The round only keeps track of the last player object made for the level. When local multiplayer makes one object per player, each new one replaces the previous one as the one being watched. The game then declares everyone dead as soon as that newest one is destroyed, even while other local players are still alive. It also loses the object it follows.

Wanted:
- The round ends only when every local player object made since the last reset is gone.
- The game switches to a surviving local player when the followed one dies.
- Game modes can ask how many local players are still alive.

Today `CreateLocalPlayer` instantiates one Photon player object and keeps it across scenes. It makes that object `GameManager.Instance.currentPlayerGO`, stores its hash code, sets `localPlayerCreated` and clears `isAllPlayersDead`. `Update` then watches only `currentPlayerGO`: once a local player has been created and that reference compares equal to null, the round is marked as all dead. The beat-your-score mode reads that flag directly as its end condition.

The local multiplayer character select loops over `players` and calls `CreateLocalPlayer(Team.None)`. It probably does this once per joined player. Each call overwrites `currentPlayerGO` and `hashCode`, so the manager forgets every object except the newest. That leads to two wrong results. The newest object's death sets `isAllPlayersDead` even if earlier players are fine. And after that death the game has no current player object at all, although live local players remain. The doc comment on `isAllPlayersDead`, "the local player made by CreateLocalPlayer", shows the design never expected more than one.

Here is a concrete case. Two players, A then B, are created. Under the present lines `currentPlayerGO` is B. When B is destroyed, the next `Update` sees null and sets `isAllPlayersDead` to true, so the round ends with A still running around. Under the new lines the manager holds [A, B]. When B goes, the list prunes to [A], `currentPlayerGO` becomes A with `hashCode` set to `A.GetHashCode()`, and the flag stays false. Only when A is also destroyed does the list empty and the flag turn true. With a single player the result is unchanged: the one object dies, the list empties, and the flag is set in the same frame it would be today.

I keep a private list of the objects each successful `CreateLocalPlayer` makes. The object is added right after `DontDestroyOnLoad`, so the "Photon made nothing outside a room" path still returns early and adds nothing. `Reset` clears the list alongside the flags. `localPlayerCreated` stays, because it remembers that this round had players at all. Without it an empty list at the start of a round would look the same as "everyone died" and set the flag before anyone was made.

In `Update`, when no local player was created yet, I return early, which matches the old guard. Otherwise I prune destroyed entries with `RemoveAll`. The lambda's parameter is typed `GameObject`, so `== null` uses Unity's overloaded operator and catches destroyed objects, exactly as the existing comment says. The lambda captures nothing, so the compiler caches the delegate and the per-frame call does not allocate a new one. After pruning, an empty list means every tracked object is gone and the flag is set.

For the handover, I considered leaving `currentPlayerGO` alone and only fixing the flag. But then whatever follows that reference is left with nothing while the round continues, which is the half of the problem players would actually see. So when `currentPlayerGO` is null and a tracked object survives, I point `GameManager` at the first survivor, which is the oldest one created. I set `hashCode` to that object's `GetHashCode()`. That matches the survivor's own `PlayerController.hashCode`, because `CreateLocalPlayer` assigned both from the same call when it made the object. I only hand over when the reference is null, so anything that deliberately points `currentPlayerGO` at a live object is not overridden.

For game modes that want more than a yes/no answer, I add a public read-only count of tracked objects that still exist. It checks each entry against null itself instead of relying on the list having been pruned this frame. That way a read that happens before `Update` runs in the same frame still reports correctly. I do not touch the `team` parameter. It is unused today and giving it meaning would be a separate piece of work.

There are a few edge cases. A retry loop that calls `CreateLocalPlayer` outside a room keeps getting null and never grows the list. A player object kept from a previous round through `DontDestroyOnLoad` is not tracked after `Reset`, which matches how the old bool forgot it too. One behavioural shift is deliberate: if some other code nulls `currentPlayerGO` while tracked players live, the round now continues by following a survivor instead of ending. The reverse case also changes. If every tracked object is destroyed while `currentPlayerGO` was pointed elsewhere at something live, the flag is now set, because it is defined by the round's own players.

Other parts of the file also need updating. The class summary should speak of player objects in the plural. The doc on `isAllPlayersDead` should say every object made since the last `Reset`. The doc on `CreateLocalPlayer` should explain that each success adds to the tracked set and that the newest becomes the current one. `isRoundFinished`, the `players` list, `CreatePlayer` and the prefab choice are untouched. Every existing caller compiles and behaves the same for the single-player path.

A test should create two local players and destroy the second. It should then check that `isAllPlayersDead` is still false, that `currentPlayerGO` is the first object and that the count reads one. Then it should destroy the first and check that the flag is true and the count reads zero. A second test should call `Reset` after creation and confirm the count is zero and that the flag stays false across an `Update` with no players created.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The local players: their input and choices, the local player object made for a level, and the
+/// The local players: their input and choices, the local player objects made for a level, and the
 /// round flags the game modes read.
 /// </summary>
 public class PlayerManager : MonoBehaviour
@@ -13,10 +13,34 @@
     public List<PlayerManagerPlayer> players = new List<PlayerManagerPlayer>();
     public bool isRoundFinished;
     /// <summary>
-    /// Set once the local player made by CreateLocalPlayer is gone.
+    /// Set once every local player object made by CreateLocalPlayer since the last Reset is gone.
     /// </summary>
     public bool isAllPlayersDead;
     private bool localPlayerCreated;
+    /// <summary>
+    /// The local player objects made by CreateLocalPlayer since the last Reset that were still
+    /// there when Update last looked.
+    /// </summary>
+    private readonly List<GameObject> localPlayers = new List<GameObject>();
+
+    /// <summary>
+    /// How many local player objects made since the last Reset still exist.
+    /// </summary>
+    public int AliveLocalPlayerCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < localPlayers.Count; i++)
+            {
+                if (localPlayers[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     void Awake()
     {
@@ -29,8 +53,23 @@
 
     void Update()
     {
+        if (!localPlayerCreated)
+        {
+            return;
+        }
+
         // A destroyed player object compares equal to null.
-        if (localPlayerCreated && GameManager.Instance.currentPlayerGO == null)
+        localPlayers.RemoveAll(player => player == null);
+
+        // When the object the game follows is gone, follow a local player that is still alive.
+        if (GameManager.Instance.currentPlayerGO == null && localPlayers.Count > 0)
+        {
+            GameObject survivor = localPlayers[0];
+            GameManager.Instance.currentPlayerGO = survivor;
+            GameManager.Instance.hashCode = survivor.GetHashCode();
+        }
+
+        if (localPlayers.Count == 0)
         {
             isAllPlayersDead = true;
         }
@@ -44,6 +83,7 @@
         isRoundFinished = false;
         isAllPlayersDead = false;
         localPlayerCreated = false;
+        localPlayers.Clear();
         if (PlayerStatistics.Instance != null)
         {
             PlayerStatistics.Instance.ResetScore();
@@ -63,7 +103,8 @@
     /// <summary>
     /// Makes the local player object through Photon (the third-person one for the TP cartridge, else
     /// the top-down one), kept across scenes. Outside a room Photon makes nothing and the callers
-    /// try again.
+    /// try again. Each object made joins the local players the round waits on, and the newest one
+    /// becomes the game's current player.
     /// </summary>
     public void CreateLocalPlayer(Team team)
     {
@@ -79,6 +120,7 @@
             return;
         }
         DontDestroyOnLoad(player);
+        localPlayers.Add(player);
 
         GameManager.Instance.currentPlayerGO = player;
         GameManager.Instance.hashCode = player.GetHashCode();
